The ticket history page only narrows the list to entries carrying a transfer note when the `type` query value is exactly the lowercase word `transfernotes`. A link that sends `TransferNotes`, `TRANSFERNOTES` or the word with a stray trailing space gets the full, unfiltered history instead. Nothing signals that the filter was ignored, so the user sees a misleading list. The `type` value should be recognised regardless of letter case and surrounding blanks. Requests without `type`, or with any other value, must keep showing every entry as they do today.

Page_Load reads `type` from the query string into strType and reads `ticketnum`. It then loops over TicketLog.GetByTicket. Each entry is admitted by one compound condition. The first half admits the entry when strType equals "transfernotes" and the trimmed Transfer_Note is non-empty. The second half admits every entry when strType is null or differs from "transfernotes".

The weakness is the plain `==` comparison. It is ordinal and case-sensitive and sees every character, so "TransferNotes" or "transfernotes " counts as different. That sends such a request into the "anything but transfernotes" branch, and the filter quietly switches off. Query values are typed by hand or built by other pages, so variation in case or a trailing blank is plausible. The effect is the wrong rows, not an error, so nobody is told.

Take a ticket with three entries whose notes are "", "  " and "moved to L2". With `type=transfernotes` the current code keeps one row, the one with "moved to L2". With `type=TransferNotes` the first half of the condition is false, but `strType != "transfernotes"` is true, so all three rows are shown. Under the new logic both requests give the single row. A request with no `type` gives all three rows, as now.

I will decide once, before the loop, whether the page is in transfer-notes mode. The result goes into a boolean built from strType. The value is trimmed and compared to "transfernotes" with string.Compare, ignoring case under the invariant culture. I fully qualify System.Globalization.CultureInfo, the way the file already writes System.Web.HttpUtility, so no new using is needed. I use that overload because it exists on every framework version this page could target. StringComparison.OrdinalIgnoreCase would also work, but it needs a newer runtime, and the invariant culture already rules out the locale surprises I care about. With the mode settled, the condition becomes "not transfer-notes mode, or the note is non-empty." That reads exactly like the comment above it, so the comment stays true.

Another option is to keep strType and lower-case it in place. That changes a variable whose raw value may matter to later readers. It also keeps the two repeated comparisons inside the loop, where they run for every entry. A single boolean computed once is clearer and removes the duplicated null checks.

While touching the loop, I take the trimmed note into a local at the top of each pass. The filter test and the append both use that local. Today Transfer_Note.Trim() is evaluated up to three times per entry. After the change it is evaluated once. Behaviour is identical: the same trimmed text is tested for emptiness and the same trimmed text is encoded into the `<br><b><i>NOTE</i></b>: {0}<br>` fragment. An entry whose Transfer_Note could not be trimmed fails at the same point it does now. I do not alter that here.

The header comment says the page filters "when type is transfernotes". I will reword it to say that letter case and surrounding blanks are ignored, and that a note counts only when its trimmed text is non-empty. I will also put a short comment next to the new boolean explaining the comparison. Nothing else needs to change. The DataTable columns, the header texts set by index, the DataBind call and the cancel button's onClick script stay as they are. The page's public surface is the query string, and every value that worked before still selects the same mode. The agent page test requests the page with only `ticketnum`, so it keeps getting every entry.

A test should fix the following cases. `type=transfernotes`, `type=TransferNotes` and `type=%20transfernotes%20` all return only entries with a non-blank note. A note made only of spaces is excluded in every one of those cases. Omitting `type`, or passing something like `type=all`, still returns every entry, with any non-empty note appended to the description.

@@ -1,7 +1,8 @@
 /*
  * Shows the log of one ticket, named by the ticketnum query value, as rows in a grid. Page_Load
  * copies each TicketLog entry into an in-memory table of date, category and text. When type is
- * transfernotes it keeps only entries that carry a note. It then sets the grid's column headers
+ * transfernotes, in any letter case and with surrounding blanks ignored, it keeps only entries
+ * whose trimmed note is non-empty. It then sets the grid's column headers
  * and binds the table to dgMain. The cancel button only closes the parent window on the client.
  */
 using System;
@@ -31,6 +32,9 @@
             // postback.
             CancelTextImageButton.Attributes["onClick"] = "javascript:window.parent.close(); return false;";
 			string strType = Request.QueryString["type"];
+			// The type value is matched without regard to letter case or surrounding blanks, so
+			// "TransferNotes" or "transfernotes " select the same filter as "transfernotes".
+			bool blnTransferNotesOnly = strType != null && string.Compare(strType.Trim(), "transfernotes", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 			string strTicketNumber = Request.QueryString["ticketnum"];
             
 			// Build datatable for DataGrid
@@ -42,9 +46,11 @@
 
 			foreach(TicketLog tl in TicketLog.GetByTicket(strTicketNumber))
 			{
+                string strNote = tl.Transfer_Note.Trim();
+
                 // Entries pass whenever type is anything but transfernotes; with transfernotes,
                 // only entries whose trimmed note is non-empty pass, so a note of "  " is dropped.
-                if((strType != null && strType == "transfernotes" && tl.Transfer_Note.Trim().Length > 0) || (strType == null || strType != "transfernotes"))
+                if(!blnTransferNotesOnly || strNote.Length > 0)
                 {
                     DataRow dr = dtResults.NewRow();
 
@@ -54,8 +60,8 @@
 
                     // The trimmed note is HTML-encoded and appended after the description, which
                     // goes into the text as it stands.
-                    if(tl.Transfer_Note.Trim().Length > 0)
-                        dr["entryText"] = tl.Description + string.Format("<br><b><i>NOTE</i></b>: {0}<br>", System.Web.HttpUtility.HtmlEncode(tl.Transfer_Note.Trim()));
+                    if(strNote.Length > 0)
+                        dr["entryText"] = tl.Description + string.Format("<br><b><i>NOTE</i></b>: {0}<br>", System.Web.HttpUtility.HtmlEncode(strNote));
 		
                     dtResults.Rows.Add(dr);
                 }
